Pit names do not tell pits apart on a farm. A pit is matched by ID alone when it joins the list, so one farm can hold "North" twice, and nobody can tell which is meant. Adding or merging a pit under a name that another pit on its farm already has should give it a numbered name. Callers also need to list a farm's pits, find one by name, check or propose a free name, and rename safely. Validation should treat a name of only spaces as empty. Unnamed pits and names already saved stay as they are.

The class says it holds a named pit for a farm, but nothing makes the name useful within the farm. AddToList runs FindAll on the ID and then either appends obj or copies it onto the first match. Neither farmID nor Name takes part in that decision, so two different IDs with the same farm and the same name sit side by side in PitNamesList. On screen or in a report those two pits read the same.

The same gap shows up for anyone who wants to prevent it from outside. To ask whether a name is in use, a caller has to search PitNamesList and settle alone how to treat case, outer spaces and the "missing" default. Different screens would probably settle that differently. I want the rule in one place, next to the name itself, and I want AddToList to follow it.

The first decision is what counts as the same name. I compare without outer spaces and without regard to case, because "North" and "north " are the same pit to a reader. The comparison goes through one small helper, NameKey, which also maps "missing" to an empty key. A pit called "missing" has no name of its own, and several of them on one farm are legitimate, so they must never clash or be numbered. Otherwise "missing (2)" would look like a real name and any code that looks for the default would stop recognising it.

The second decision is what to do on a clash. I could make AddToList refuse the pit, but its return value already means appended or merged, and a caller that gets false today is entitled to believe the data is in the list. Throwing would be worse for an import that adds many pits. I could treat equal names as equal pits and merge them, but that discards an ID that other records may well refer to. Giving the newcomer a number keeps both pits, keeps both IDs and leaves the return value meaning what it means now.

The Name setter is a tempting place for the check, and I reject it. The mapper assigns Name while it builds each object from a row, and CopyTo assigns fields one by one, so a setter that consulted the list would run against half-filled objects and rewrite saved names during loading. The setter therefore keeps storing what it is given, and I say so in its comment. The mapper also keeps reading names as they stand in the database, including clashes that are already there.

Take a farm with a pit "North" in the list, and a new pit with another ID and the name "north ". Under the present lines iCount is 0 and the pit is appended as "north ". Under the new lines IsNameFree finds the clash, the outer space goes, and the pit is appended as "north (2)". A third pit called "North" then finds both "North" and "north (2)" in use and becomes "North (3)". The return value is true in each case, as it is now.

A name that already carries a number needs care. If "North (2)" is taken and another pit arrives under it, I do not want "North (2) (2)", so the trailing number is dropped before counting starts, which gives "North (3)" if that is free. A bracket at the end may also be meaningful, such as a year. I only drop one or two digits, so a taken "North (2020)" becomes "North (2020) (2)" and the year survives.

Merging is the subtle case. Old data may already contain two pits named "North" on one farm, and a later merge of one of them with unchanged values must not suddenly rename it. So before the copy I ask whether the listed entry already has that name on that farm, and only number it when the merge brings a new name or a new farm. The question has to come before CopyTo, because afterwards the old values are gone. The number goes on the listed entry, not on obj, since the entry is what stays in the list.

There is one situation this cannot detect. If a caller changes the listed object in place and then passes that same object to AddToList, the entry and obj are one, the old name is already lost, and the entry seems to keep its name. I would rather leave it alone than renumber old clashes by accident. RenameTo is the answer there: it checks the name first, returns false when the name is blank, is the default or is taken, and otherwise stores the trimmed name. The comment on AddToList spells this out.

RenameTo must allow a pit to change only the case of its own name. The check skips entries with the same ID, so "north" to "North" passes, and the assignment happens because the stored text differs. When the text is identical it skips the assignment, since the setters raise the dirty flag and there is nothing to save. Skipping the same ID also means that surplus entries with a duplicate ID, which AddToList passes to Delete anyway, do not count as rivals.

Pits without a farm also need an answer. An empty farmID says only that no farm is known, so two such pits do not share a farm in any useful sense. IsNameFree returns true for them, and they are added with the name they bring. If such a pit gets its farm later through a merge, the farm differs from before and the check applies at that point.

Validate belongs to the same rule. Today it restores "missing" only when the length is 0, so a name of three spaces passes as a valid name although it identifies nothing. With string.IsNullOrWhiteSpace the name "   " becomes "missing", while null and empty assignments end up there as before. The default text now appears in three roles, as the initial value, in Validate and in the mapper's fallback, and the comparison adds a fourth, so I give it one constant and keep its value.

For callers, the new operations are methods and not properties. Data.cs refers to this type through typeof(PitNames), and if the saving code finds columns by reflecting over properties, an extra property could be taken for a column. I would still check two things elsewhere: whether the Name column has a length limit that a suffix of four or five characters could exceed, and whether any loading path goes through AddToList, because saved clashes would then be numbered on load.

Tests should pin the "North" sequence above, the same names on two different farms staying untouched, and two "missing" pits staying "missing". They should also cover a merge that leaves an old clash alone, a merge that brings a taken name and gets a number on the listed entry, and the return value of AddToList in both branches. For renaming I want a refused name to leave Name unchanged, and a change of case to succeed. PitsOnFarm should put unnamed pits last, and FindByName should return null for a blank name or for "missing".

@@ -2,7 +2,11 @@
  * Holds a named pit for a farm, with an ID and a name. Like the other record types, it loads from
  * database rows through the Mapper, merges into BasicDataAccess.Data.PitNamesList by ID and tracks
  * unsaved changes with IsDirty. The name defaults to "missing", and Validate restores that default
- * when the name is empty.
+ * when the name is empty or holds only spaces.
+ *
+ * A name is meant to tell the pits of one farm apart. Names are compared without outer spaces and
+ * without regard to case, and AddToList numbers a name that another pit on the farm already has.
+ * Pits called "missing" count as unnamed, so any number of them can share a farm.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +19,16 @@
 {
   public class PitNames : SnapPlusBase<PitNames>
   {
-    #region Fields (4) 
+    #region Fields (5) 
 
     private Guid m_farmID;
     private Guid m_ID = Guid.NewGuid();
     /// <summary>
-    /// The "missing" default is also what the Mapper uses when the Name column cannot be read.
-    /// </summary>
-    private string m_Name = "missing";
+    /// Marks a pit that has no name of its own. The Mapper also uses it when the Name column
+    /// cannot be read.
+    /// </summary>
+    private const string MissingName = "missing";
+    private string m_Name = MissingName;
     private bool m_isDirty = true;
 
 
@@ -71,6 +77,10 @@
     }
 
 
+    /// <summary>
+    /// Stores the name as given, even when another pit on the farm has it. Use RenameTo to have
+    /// that checked first.
+    /// </summary>
     public string Name
     {
       get { return m_Name; }
@@ -85,10 +95,9 @@
 
     public void Validate()
     {
-      if (Name == null) Name = "missing";
-      // Because the setter turns null into an empty string, this length check is what restores
-      // "missing" after an empty or null assignment.
-      if (Name.Length == 0) Name = "missing";
+      // The setter turns null into an empty string, and a name of only spaces identifies no pit,
+      // so all of these get the default back here.
+      if (string.IsNullOrWhiteSpace(Name)) Name = MissingName;
     }
 
 
@@ -96,17 +105,27 @@
     /// Appends obj and returns true when no entry has its ID. Otherwise it copies obj onto the
     /// first match, passes later matches to Delete, saves, and returns false. Saving again when
     /// save is true means a merged update can be saved twice.
+    /// A name that another pit on the farm already has gets a number: on obj when it is appended,
+    /// on the listed entry when it is merged. An entry that keeps its farm and name is not
+    /// numbered. That includes a listed entry changed in place and passed in as obj, because its
+    /// former name is no longer known; use RenameTo for such a change.
     /// </summary>
     public bool AddToList(PitNames obj, bool save)
     {
       List<PitNames> lList = BasicDataAccess.Data.PitNamesList.FindAll(f => f.ID.Equals(obj.ID));
       int iCount = lList.Count;
 
+      if (iCount == 0) obj.NumberNameIfTaken();
+
       if (iCount == 0) BasicDataAccess.Data.PitNamesList.Add(obj); 
       else
       {
         PitNames objToUpdate = lList[0];
+        // This must be asked before the copy overwrites the entry. Clashes that were in the list
+        // already are left alone.
+        bool bKeepsName = objToUpdate.farmID.Equals(obj.farmID) && SameName(objToUpdate.Name, obj.Name);
         objToUpdate = obj.CopyTo(objToUpdate.ID, objToUpdate);
+        if (!bKeepsName) objToUpdate.NumberNameIfTaken();
       }
 
       if (iCount > 0)
@@ -121,6 +140,107 @@
       if (save) BasicDataAccess.Data.Save(typeof(PitNames));
       return iCount == 0;
     }
+
+    /// <summary>
+    /// Returns the listed pits of a farm ordered by name, with the unnamed ones last.
+    /// </summary>
+    public static List<PitNames> PitsOnFarm(Guid farm)
+    {
+      return BasicDataAccess.Data.PitNamesList.FindAll(f => f.farmID.Equals(farm))
+        .OrderBy(f => NameKey(f.Name).Length == 0)
+        .ThenBy(f => NameKey(f.Name), StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the pit that has this name on the farm, or null when there is none. An empty name
+    /// and "missing" match no pit.
+    /// </summary>
+    public static PitNames FindByName(Guid farm, string name)
+    {
+      if (NameKey(name).Length == 0) return null;
+
+      return PitsOnFarm(farm).FirstOrDefault(f => SameName(f.Name, name));
+    }
+
+    /// <summary>
+    /// Tells whether this pit can carry the name without sharing it with another pit on its farm.
+    /// </summary>
+    public bool IsNameFree(string name)
+    {
+      // Unnamed pits never clash, and pits without a farm have no farm to clash on.
+      if (farmID.Equals(Guid.Empty) || NameKey(name).Length == 0) return true;
+
+      return !PitsOnFarm(farmID).Any(f => !f.ID.Equals(ID) && SameName(f.Name, name));
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when it is free for this pit. Otherwise it returns the name with
+    /// the lowest free number from 2 up, as in "North (2)".
+    /// </summary>
+    public string FreeNameFor(string name)
+    {
+      if (IsNameFree(name)) return name;
+
+      string sBase = WithoutNumber(name);
+      int iNumber = 2;
+      while (!IsNameFree(sBase + " (" + iNumber + ")")) iNumber++;
+
+      return sBase + " (" + iNumber + ")";
+    }
+
+    /// <summary>
+    /// Gives the pit a new name, without outer spaces. Returns false and changes nothing when the
+    /// name is empty, is "missing" or belongs to another pit on the farm. Does not save.
+    /// </summary>
+    public bool RenameTo(string name)
+    {
+      string sTmp = (name ?? "").Trim();
+      if (NameKey(sTmp).Length == 0 || !IsNameFree(sTmp)) return false;
+
+      // The setter marks the object dirty, so an identical name is not assigned again. A change
+      // of case alone does count as a change.
+      if (Name != sTmp) Name = sTmp;
+      return true;
+    }
+
+    private void NumberNameIfTaken()
+    {
+      if (!IsNameFree(Name)) Name = FreeNameFor(Name);
+    }
+
+    /// <summary>
+    /// Returns the part of a name that is compared: no outer spaces, and empty for a pit that has
+    /// no name of its own.
+    /// </summary>
+    private static string NameKey(string name)
+    {
+      string sTmp = (name ?? "").Trim();
+      return sTmp.Equals(MissingName, StringComparison.OrdinalIgnoreCase) ? "" : sTmp;
+    }
+
+    private static bool SameName(string first, string second)
+    {
+      return NameKey(first).Equals(NameKey(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops a trailing number such as " (2)", so that numbering a numbered name does not stack.
+    /// Only one or two digits count, which keeps a year such as "(2020)" in the name.
+    /// </summary>
+    private static string WithoutNumber(string name)
+    {
+      string sTmp = name.Trim();
+      int iOpen = sTmp.LastIndexOf(" (", StringComparison.Ordinal);
+      if (iOpen < 0 || !sTmp.EndsWith(")", StringComparison.Ordinal)) return sTmp;
+
+      string sNumber = sTmp.Substring(iOpen + 2, sTmp.Length - iOpen - 3);
+      bool bIsNumber = (sNumber.Length == 1 || sNumber.Length == 2)
+        && sNumber.All(c => c >= '0' && c <= '9');
+
+      return bIsNumber ? sTmp.Substring(0, iOpen).TrimEnd() : sTmp;
+    }
+
     public override bool Equals(object obj)
     {
       if (obj == null || GetType() != obj.GetType()) return false;
@@ -203,9 +323,9 @@
           if (Guid.TryParse(sTmp, out tmpID)) { tPitNames.farmID = tmpID; }
 
           try { sTmp = record["Name"].ToString(); }
-          catch { sTmp = "missing"; }
+          catch { sTmp = MissingName; }
           // Only an unreadable column gives "missing"; an empty value stays empty until Validate
-          // runs.
+          // runs. A name that another pit on the farm has is kept as read, too.
           tPitNames.Name = sTmp;
 
 
